Page keys passed as start arguments are only tested through a window built inside the test process. Nothing checks that the built executable hands such keys on to its main window. A test should pin down that a started program opens the requested page under its usual title.

Only `EveryMenuItemAndPageKeyOpensItsPage` covers page keys as start arguments. It goes through `Harness.Start(page[0])`, which builds the window directly in the test's own domain. `RunProgram`, which really executes the built program in a separate app domain, is called with no arguments, with "SendFB", or with "-APP name". So the route from the executable's entry point to the page selection is never checked. If the entry point stopped passing its arguments to the main window, every page-key test would still pass.

`RunProgram` already returns what is needed: the title first, then the page type name, then the menu texts. So I am not widening `Watch` or the data slot. I am adding a fact that runs the executable once per key and checks the first two entries. I considered folding these runs into the existing page-key test. I keep them separate instead, because that test is about the in-process window and the menu presses, and a failure here should point plainly at the executable's argument handling.

I take a subset of the keys from the existing start-argument loop: "Misc" should give "Miscellaneous", "Advanced" should give "Advanced", and the unknown "Nonsense" should fall back to "Home". In each case the title should stay "TimeSummit Utilities", since no -app argument or edition setting is in play. For example, `RunProgram(null, "Misc")` should return an array starting with "TimeSummit Utilities", "Miscellaneous", and `RunProgram(null, "Nonsense")` one starting with "TimeSummit Utilities", "Home". Like the in-process test, I call `Harness.NewServer(false)` first. The database-related pages probably rely on that setup, and it probably reaches the other domain through the shared files and config.

If the window never shows, `shown` is null, and indexing it fails the test, which is the right outcome for this case. The file's header comment lists page keys given as arguments among the things it checks. I reword it so that it says these keys are checked both on the window and on the built program.

@@ -1,7 +1,8 @@
 /*
  * Starts the program and checks what it shows: the log header, the settings file, the title, the
  * first page and the side menu, plus the feedback command, the -app argument, page keys given as
- * arguments, folder commands and the missing network tool message. RunProgram loads the built
+ * arguments to the window and to the built program, folder commands and the missing network tool
+ * message. RunProgram loads the built
  * executable into a separate app domain, where Watch hooks Application.Idle to answer the feedback
  * form and to record the main window's title, page and menu before closing it; that record returns
  * through the domain's "shown" data slot. Other tests build MainForm directly or use
@@ -142,6 +143,21 @@
         }
 
         [Fact]
+        public void PageArgumentOfTheBuiltProgramOpensItsPageUnderTheSameTitle()
+        {
+            Harness.NewServer(false);
+            // The executable hands its arguments on to the main window, so page keys work there
+            // as they do for Harness.Start: known keys open their pages, unknown ones fall back
+            // to Home, and the title stays the default one.
+            foreach (var page in new[] { "Misc:Miscellaneous", "Advanced:Advanced", "Nonsense:Home" }.Select(pair => pair.Split(':')))
+            {
+                var shown = RunProgram(null, page[0]);
+                Assert.Equal("TimeSummit Utilities", shown[0]);
+                Assert.Equal(page[1], shown[1]);
+            }
+        }
+
+        [Fact]
         public void FoldersOpenInExplorer()
         {
             Harness.NewServer(false);
